When a cube table is migrated, every calculated column that its DSV defines is turned into a calculation in the pipeline, with no way to leave any out. Cubes often carry calculated columns that are obsolete or have no expression, and today these must be cleaned up by hand afterwards.

Code that uses the DSV calculation adder should be able to name calculated columns to leave out for a given table. Case should not matter in those names, and the caller should learn which columns were actually left out. Existing calls must keep migrating every calculated column.

Today AddDsvCalculations takes the pipeline, the target step, the table information, the dimension and the measure group, and nothing that says which calculated columns are wanted. Once the table is known to exist, the loop walks dsvTableInfo.CalculatedColumns and calls AddCalculatedColumn for each entry. Even an entry with no expression goes through, because a null expression is replaced by an empty string. That is a sensible default for a faithful migration, but a caller who already knows that a column is dead cannot say so.

The cost falls after the migration. By the time the method ends, the ids in columnIds have been handed to CascadeColumnChangesAfterStep, so later steps have been told about the unwanted column too. Removing it at that point probably means undoing work in more than one step. It is much cheaper never to create the calculation, so the decision belongs at the top of the loop, before AddCalculatedColumn runs.

I want the choice to be made per call. A column name only means something within its table: a "Total" in one table may be obsolete while a "Total" in another is still needed. A list kept on the object would apply to every table it handles, and would be awkward state if the helper is shared. So I add an overload of AddDsvCalculations with one extra argument, excludedColumnNames, and the five-argument method calls it with an empty sequence. Its signature stays as it is, and with an empty set no column can match, so existing calls still process every calculated column in the same order.

I considered skipping columns with a blank expression automatically. The present comment says outright that a null expression still gets a calculation, so that is deliberate and someone may count on the placeholder. Changing it silently would alter what present callers receive. With explicit names, a caller who dislikes the placeholder can exclude that column, and the rest keep it. The comment does need a small correction, since "every calculated column" becomes every one that is not excluded.

Matching uses StringComparer.OrdinalIgnoreCase. The names probably come from a person or a settings screen, and a difference in case should not let an unwanted column through. The price is that two calculated columns differing only in case cannot be told apart, and both would be left out. I accept that, and the parameter documentation says that case is ignored. Nothing else is normalised: a name with stray spaces simply does not match.

A name that matches nothing should not be an error, because a caller may well pass one list while going through several tables. Ignoring it without a trace would hide typing mistakes, though. The overload therefore returns the names of the calculated columns it left out, as the DSV spells them and in the order the table lists them. A caller can compare that with what it asked for, or show it to the user. When there is no table the result is an empty list, which fits the existing rule that nothing is added or cascaded in that case.

Take a table with two calculated columns, "Margin" with the expression "Price - Cost" and "OldCode" with a null expression. Under the present lines AddCalculatedColumn is called twice, the second time with an empty string. With the new overload and the exclusion "oldcode", it is called once, for "Margin", and the returned list holds "OldCode". If the exclusions are "oldcode" and "margin", it is not called at all, the cascade receives an empty list, and both names come back as "Margin" and "OldCode". Passing an empty list is already what happens for a table without calculated columns, so I keep the call unconditional and widen its comment.

The overload expects a real sequence. A null for excludedColumnNames makes the HashSet constructor throw when there is a table, which I find better than quietly treating a mistake as "exclude nothing". One limit remains: code that holds this helper through an interface probably reaches only the five-argument method until the interface gains the same member. I also still have to check what becomes of dimension attributes or measures bound to an excluded column. Choosing columns that are truly unused is the caller's responsibility.

Tests should pin down that the five-argument call still adds a calculation for each calculated column, including one with a null expression. For the overload, they should check that a name in different case is skipped, that the skipped column's id is absent from the cascade, and that the returned names follow the DSV's spelling and order. An unknown name should leave the result empty with all columns added, and a null table should give an empty list.

@@ -1,5 +1,6 @@
 namespace ObmeDor.UI.Helper.CxMigration
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,13 +26,33 @@
         }
 
         /// <summary>
-        /// Adds calculations from the cube settings Dsv to the dataset.
+        /// Adds all calculations from the cube settings Dsv to the dataset.
+        /// To leave some of them out, use the overload that takes the column names to exclude.
         /// </summary>
         /// <param name="targetStep">The pipeline step to add the SQL expressions to</param>
         /// <param name="dsvTableInfo">Information from the cube Dsv about this pipeline's source table</param>
         /// <param name="dimInfo">Information about the dimension corresponding to this table from the cube Dsv</param>
         /// <param name="mgInfo">Information about the measure group corresponding to this table from the cube Dsv</param>
         public void AddDsvCalculations(IPipeline pipeline, IStep targetStep, CubeModelDsvTableInformation dsvTableInfo, CubeModelDimensionInformation dimInfo, CubeModelMeasureGroupInformation mgInfo)
+        {
+            AddDsvCalculations(pipeline, targetStep, dsvTableInfo, dimInfo, mgInfo, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Adds calculations from the cube settings Dsv to the dataset, except for the calculated columns named by the caller.
+        /// </summary>
+        /// <param name="pipeline">The pipeline that contains the target step</param>
+        /// <param name="targetStep">The pipeline step to add the SQL expressions to</param>
+        /// <param name="dsvTableInfo">Information from the cube Dsv about this pipeline's source table</param>
+        /// <param name="dimInfo">Information about the dimension corresponding to this table from the cube Dsv</param>
+        /// <param name="mgInfo">Information about the measure group corresponding to this table from the cube Dsv</param>
+        /// <param name="excludedColumnNames">
+        /// Names of the calculated columns to leave out, ignoring case. Names that match no calculated column have no effect.
+        /// </param>
+        /// <returns>
+        /// The names of the calculated columns that were left out, as spelled in the Dsv and in the order of the Dsv table.
+        /// </returns>
+        public IList<string> AddDsvCalculations(IPipeline pipeline, IStep targetStep, CubeModelDsvTableInformation dsvTableInfo, CubeModelDimensionInformation dimInfo, CubeModelMeasureGroupInformation mgInfo, IEnumerable<string> excludedColumnNames)
         {
             var dsvColumnInfoProvider = new DsvColumnInformationProvider(dsvTableInfo);
             var attributeInfoProvider = new AttributeInformationProvider(dimInfo, dsvColumnInfoProvider);
@@ -44,14 +65,24 @@
             // The providers above are built before this check, so they must tolerate a null table.
             // With no table, no calculations are added and nothing is cascaded.
             if (dsvTableInfo == null)
-                return;
+                return new List<string>();
 
+            var excludedNames = new HashSet<string>(excludedColumnNames, StringComparer.OrdinalIgnoreCase);
+            var skippedColumnNames = new List<string>();
             var columnIds = new List<ColumnId>();
 
             foreach (var calcColumnInfo in dsvTableInfo.CalculatedColumns)
             {
-                // A null expression is passed as an empty string, so every calculated column still
-                // gets a calculation.
+                // Excluded columns are skipped before anything is created for them, so there is
+                // nothing to configure or cascade. The Dsv spelling is reported to the caller.
+                if (excludedNames.Contains(calcColumnInfo.ColumnName))
+                {
+                    skippedColumnNames.Add(calcColumnInfo.ColumnName);
+                    continue;
+                }
+
+                // A null expression is passed as an empty string, so every calculated column that
+                // is not excluded still gets a calculation.
                 var settings = _cxMigrationCalculatedColumnAdder.AddCalculatedColumn(pipeline, targetStep, calcColumnInfo.Expression ?? string.Empty);
 
                 var dsvColumnInfo = FindMatchingDsvColumn(dsvTableInfo, calcColumnInfo.ColumnName);
@@ -71,8 +102,10 @@
 
             // All added columns are cascaded in one call, after every calculation exists, so later
             // steps see them together. An empty list is still passed when the table has no
-            // calculated columns.
+            // calculated columns or all of them are excluded.
             new ChangeColumnStepCascader().CascadeColumnChangesAfterStep(pipeline, targetStep.Id, columnIds);
+
+            return skippedColumnNames;
         }
 
         private static CubeModelDsvColumnInformation FindMatchingDsvColumn(CubeModelDsvTableInformation dsvTableInfo, string columnName)
